The servo debugging program is only tracked once it has connected to our TCP server. Between launch and that first connection, the manager behaves as if nothing were running. A second start replaces the server and launches another copy, and an ordinary close does nothing. If the launch fails, or the program quits before connecting, the server keeps running with no client.

Treat this waiting period as a state of its own. A repeated start should be refused with a message, an ordinary close should end the pending program, and a failed launch or early exit should stop the server and allow a fresh start.

The manager has one flag for the life of the debugging program, _isOscilloscopeWorking, and it becomes true in exactly one place: OnOscilloscopeRequestMessage, when the program connects. Everything between starting the process and that callback is unrecorded. The time may be short on a fast machine, but it depends on how quickly an external program gets going, so I cannot treat it as zero.

The first consequence is in Start. Its only test for a running program is that flag, so a second call during the wait goes straight through. StartTcpServer then stops the server the first program is about to contact and creates another, and StartOscilloscope launches a second copy. The manager keeps one process handle, so the first copy is probably no longer under its control from then on.

The second consequence is in CloseOscilloscope. Its condition is the working flag or forceFlag, so an ordinary close during the wait does nothing: the server stays up and the process stays alive. Only a forced close gets through. A caller that asks for a close right after a start gets silence, and the program then appears and connects anyway.

The third is that Start drops the boolean from StartOscilloscope. By then the TCP server is already running and _isTcpServerWorking is true. If the launch returns false or throws, nobody stops that server, and an ordinary close will not help because the working flag is false. A program that starts and quits before connecting ends up in the same place, with nothing watching for its exit.

All of this has one cause, a missing state, so I want to add that state rather than patch each symptom. A private flag, _isOscilloscopeStarting, becomes true just before the process is started and false when the program connects, exits or is closed. Setting the working flag at launch would be simpler, but IsOscilloscopeWorking is public and callers probably read it as connected, so its meaning has to stay.

For the early exit I rely on the process's own Exited event. Checking HasExited at the next Start would also permit a retry, but the server would stay up until someone tried again. A start-up timeout is another option, but I would have to invent a limit, and a slow program is not a failed one. The user can still get out of a hung start, because an ordinary close now ends it.

Exited is normally raised on a pool thread, while Start and the TCP callbacks probably run elsewhere, so the new flag needs a lock. In OnOscilloscopeRequestMessage I clear the starting flag and set the working flag inside the same lock. Start reads the starting flag first and the working flag second. If it sees starting as false because the program has just connected, working is already true, so the second check refuses the call.

The exit handler must not react to the wrong process. I set the starting flag only after _hIdsHandle holds the new Process, and the handler compares its sender with _hIdsHandle under the lock. A late event from an earlier process therefore cannot cancel a new start. The handler also stops the server before it ends the starting state, so a Start arriving in between is refused instead of creating a server that the handler then stops. Ending the state sits in a finally block, so a failing Stop cannot leave the manager refusing starts for good.

Closing has a trap of its own. With exit events enabled, WaitForExit can raise Exited on the calling thread, inside CloseOscilloscope itself. So the close ends the starting state before doing anything else and remembers what it found. The handler then sees the flag as false and returns, with no false message about an early exit. The remembered value also decides about NotifyExit: a program that has not connected has no connection to receive a notice on, so I skip it and go to the same two-second wait and kill that a forced close uses.

For the failed launch I wrap the call in try and finally rather than catching. If the process start throws, the caller still gets that exception, but the starting flag is cleared and the server stopped first. Stopping the server is now needed in four places, so it becomes one helper, which also drops the reference. One side effect is that a start after a normal close no longer calls Stop a second time on a server that is already stopped.

Take a concrete case: Start succeeds, the program has not connected, and Start is called again. With the present code _isOscilloscopeWorking is false, so the second call replaces the server and launches again. With the new code _isOscilloscopeStarting is true, so the call prints that the program has started but not connected, and returns with the first server and process untouched. If CloseOscilloscope() comes next, the present condition is false | false and nothing happens. The new one is false | true | false, so the process is waited for, killed if needed, and the server stopped.

The second case is a launch that returns false. Today Start ends with _isTcpServerWorking true, a live server and no program. Afterwards _isTcpServerWorking is false, _fServ is null and the starting flag is false, so the next Start begins clean. When the process does start but quits before connecting, the result is the same, plus a message saying so.

Some things I leave alone on purpose. Once the program has connected, its exit is still handled by the socket callbacks, and the handler ignores it. The tree node is not touched during the wait, so it needs no reset when a start is abandoned. One point still has to be checked: if the interactor can raise its close event late, after an old server has been stopped, an ordinary close could now reach a freshly launched program, where before it had no effect.

Tests should use a small stand-in executable that can stay silent, connect or quit at once. They should pin down that a second start leaves the same process and server in place, that an ordinary close during the wait ends both, and that a failed launch and an early exit each leave no server behind and allow another start. They should also confirm that a connected program still gets its exit notice on an ordinary close, and that closing a pending one does not print the early-exit message.

@@ -35,6 +35,13 @@
         /// process; Start uses it to refuse a second launch.
         /// </summary>
         private bool _isOscilloscopeWorking;        //伺服调试程序启动状态
+        /// <summary>
+        /// True from just before the process is started until the program connects, exits or is
+        /// closed. Guarded by _startingLock, because the process exit, the TCP callbacks and Start
+        /// can run on different threads.
+        /// </summary>
+        private bool _isOscilloscopeStarting;       //伺服调试程序已启动但尚未连接
+        private readonly object _startingLock = new object();
         private bool _isSystemDiagnoseRunning;      //是否正在系统诊断
 
         /// <summary>
@@ -114,15 +121,19 @@
         {
             try
             {
-                // 系统正在关闭或者伺服调试软件已经正常启动，都会被关闭
-                if (_isOscilloscopeWorking | forceFlag)
+                // The starting state ends first, so that the process exit caused below is not
+                // taken for a program that quit before connecting.
+                bool isStarting = EndStarting();
+                // 系统正在关闭、伺服调试软件正在启动或者已经正常启动，都会被关闭
+                if (_isOscilloscopeWorking | isStarting | forceFlag)
                 {
                     // 以防伺服调试软件启动过程或运行中对_fServ的访问冲突
                     if (_fServ != null && _isTcpServerWorking)
                     {
-                        // With forceFlag set, no exit notice is sent, so the process only gets the
+                        // With forceFlag set, or when the program has not connected yet and cannot
+                        // receive it, no exit notice is sent, so the process only gets the
                         // two-second wait below before it is killed.
-                        if (!forceFlag)
+                        if (!forceFlag && !isStarting)
                             _fServ?.NotifyExit();
                         if (_hIdsHandle != null)
                         {
@@ -140,9 +151,8 @@
                             _hIdsHandle.Close();
                         }
                         // The server is stopped and its flag cleared only inside this check; if no
-                        // server is running, only the working flag below is cleared.
-                        _fServ.Stop();
-                        _isTcpServerWorking = false;
+                        // server is running, only the starting and working flags are cleared.
+                        StopTcpServer();
                     }
                     _isOscilloscopeWorking = false;
                 }
@@ -244,6 +254,21 @@
                 }//using 
             }
 
+            // A launched program that has not connected yet is not started again: a second launch
+            // would replace the TCP server it is about to connect to and give up its handle. This
+            // is checked before the working flag, which is set as soon as the starting state ends
+            // with a connection.
+            bool isStarting;
+            lock (_startingLock)
+            {
+                isStarting = _isOscilloscopeStarting;
+            }
+            if (isStarting)
+            {
+                Logger.PrintTranslatedMessage("伺服调试软件已启动但尚未建立连接，请等待连接或先将其关闭");
+                return;
+            }
+
             // Only a program that has connected back to the TCP server counts as running here.
             if (_isOscilloscopeWorking)
             {
@@ -280,7 +305,21 @@
             }
 
             //启动伺服调试软件
-            StartOscilloscope();
+            bool isLaunched = false;
+            try
+            {
+                isLaunched = StartOscilloscope();
+            }
+            finally
+            {
+                // Without a program nothing will ever connect, so the server is stopped again. An
+                // exception from the launch still reaches the caller.
+                if (!isLaunched)
+                {
+                    EndStarting();
+                    StopTcpServer();
+                }
+            }
 
             return;
         }
@@ -395,11 +434,7 @@
             bool ret = false;
             // Any earlier server is stopped and dropped, so _fServ always refers to the newest
             // server.
-            if (_fServ != null)
-            {
-                _fServ.Stop();
-                _fServ = null;
-            }
+            StopTcpServer();
             _fServ = new FusionServer.FServer(_interactor);
             if (_fServ.Start())
             {
@@ -434,6 +469,14 @@
             _hIdsHandle.StartInfo.Arguments = "";
             // Relative paths used by the program resolve to its own folder.
             _hIdsHandle.StartInfo.WorkingDirectory = Path.GetDirectoryName(path);
+            _hIdsHandle.EnableRaisingEvents = true;
+            _hIdsHandle.Exited += OnOscilloscopeProcessExited;
+            // Set before the start, because the program may connect or exit before Start returns,
+            // and after _hIdsHandle is replaced, so that the exit handler can tell processes apart.
+            lock (_startingLock)
+            {
+                _isOscilloscopeStarting = true;
+            }
             if (_hIdsHandle.Start())
             {
                 ret = true;
@@ -442,13 +485,79 @@
         }
 
         /// <summary>
+        /// 停止TCP服务并清除其启动状态
+        /// </summary>
+        private void StopTcpServer()
+        {
+            FusionServer.FServer server = _fServ;
+            if (server != null)
+            {
+                server.Stop();
+                _fServ = null;
+            }
+            _isTcpServerWorking = false;
+        }
+
+        /// <summary>
+        /// Ends the starting state. Returns true only to the caller that actually ended it.
+        /// </summary>
+        private bool EndStarting()
+        {
+            lock (_startingLock)
+            {
+                bool wasStarting = _isOscilloscopeStarting;
+                _isOscilloscopeStarting = false;
+                return wasStarting;
+            }
+        }
+
+        /// <summary>
+        /// 伺服调试软件进程退出（仅处理尚未建立连接就退出的情况）
+        /// </summary>
+        private void OnOscilloscopeProcessExited(object sender, EventArgs e)
+        {
+            // After a connection the socket events report the end of the program, and during a
+            // close the starting state is already over; both cases are ignored here.
+            lock (_startingLock)
+            {
+                if (!_isOscilloscopeStarting || !object.ReferenceEquals(sender, _hIdsHandle))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // The server is stopped while the state is still starting, so Start cannot create
+                // a new one in the meantime.
+                StopTcpServer();
+            }
+            catch (Exception orgEx)
+            {
+                Logger.LogException(orgEx);
+            }
+            finally
+            {
+                if (EndStarting())
+                {
+                    Logger.PrintTranslatedMessage("伺服调试软件在建立连接之前已退出");
+                }
+            }
+        }
+
+        /// <summary>
         /// 伺服调试软件发来的TCP连接请求（从未断开->已启动伺服tab页）
         /// </summary>
         private void OnOscilloscopeRequestMessage()
         {
             // Raised through the interactor when the program connects; this is the only place the
-            // working flag becomes true.
-            _isOscilloscopeWorking = true;
+            // working flag becomes true. Both flags change together, so Start never finds the
+            // program neither starting nor working.
+            lock (_startingLock)
+            {
+                _isOscilloscopeStarting = false;
+                _isOscilloscopeWorking = true;
+            }
             SetUiStatusByOscilloscopeWorkingStatus(_isOscilloscopeWorking);
         }
         /// <summary>
